DataTypeToString in DLT_DataType is hard to follow for what it does. Each of the four parts passes through a scratch buffer that is copied into the result and then replaced. The same buffer also stores separators for null parts, so a reader must trace two builders to see when a separator is really written. Please make the method state its rule plainly: separators owed by null parts appear only when a later part is set, and trailing ones never appear. The rendered text must stay exactly as it is today for every combination of set and null parts.

DataTypeToString joins four optional parts with one separator character, and the only subtle thing about it is what happens to a null part. A null part in the middle has to leave its separator behind so that later parts keep their position, while null parts at the end leave nothing. The present code gets this right, but it hides the rule in the way two StringBuilder objects hand text to each other.

Today sw holds the finished text and sb is a scratch buffer with two jobs. For a part after the first that is set, sb receives the separator and the rendered part, is appended to sw, and is then replaced by a new StringBuilder. For a part after the first that is null, sb receives only a separator and is left alone, so whatever it holds carries over to the next part. Whether sb is empty or loaded at a given line depends on which branches ran above it, and that is the thing a reader has to reconstruct.

The names do not help. sw reads like a string writer although it is a StringBuilder, and thisfield holds a separator character, not a field. It is also declared on one line and assigned two lines further down for no reason I can see. The comments at the top and in the first else branch exist mainly to explain the buffer handover, which tells me the structure is carrying less of the meaning than it should.

What sb really stores between parts is only ever a run of one identical character. A run like that is fully described by its length, so an integer can replace the buffer. I keep a count of separators owed, raise it by one between each pair of neighbouring positions, and when a part is set I write that many separators, then the part, and put the count back to zero. StringBuilder already has an Append overload that takes a character and a repeat count, so nothing new is needed from elsewhere.

The else branches then disappear. At present every part after the first adds one separator in both its branches, once before the text and once on its own. That shared step moves out of the conditionals and stands between the parts, where it says what it means: there is a boundary here, and it is owed until something follows it. The if blocks are left with only the work that depends on the part being set.

I considered collecting the four rendered strings in an array, trimming null entries from the end and calling string.Join. It is shorter, but it decides what to trim by looking at the rendered strings, whereas the present code decides by looking at the properties. If a part that is set were ever to render as a null string, today's code would still write its separators and the joined version would drop them. I do not want to rest the output on how the part types behave, so I keep the test on the property itself. An array of the parts typed by a common base would avoid that, but it relies on their class hierarchy, which I would still have to check.

Take normalRange rendering as R, numericThreshold null, changeComputation rendering as C, daysRetained null, and a caret as the separator. Under the present lines sb carries R into sw and is replaced, then takes one caret for the null threshold, then a second caret and C, and that buffer goes into sw. The last null part puts a caret into the fresh sb, which nobody reads again. The result is R^^C. Under the new lines R goes straight into the result, the count rises to one and then to two, two carets and C are written, the count returns to zero and rises to one, and that one is never used. The result is again R^^C.

The other end of the range is only daysRetained being set, say to something that renders as 7. Today sb collects a caret for numericThreshold, another for changeComputation, and then a third together with the 7, which gives ^^^7. With the count, nothing is written for the first three positions, the count reaches three, and the final block writes three carets and the 7. With all four parts null, neither version appends anything to the result, so the method returns an empty string in both.

One case deserves an explicit sentence in the code, because it is easy to break in a later tidy-up. A part that is not null but renders as empty text counts as set. With normalRange rendering as R and numericThreshold present but rendering as an empty string, today's output is R^ and not R, since the threshold block flushes its separator regardless of what the part returns. The new block does the same, and I put a short summary on the method that says so.

The count does not need resetting after the last part, since no position follows it. I leave that assignment out, as it would suggest a fifth part. The comment above the return speaks of separators still sitting in sb, which will no longer exist, so it has to be reworded, as do the comment at the top and the one with the R and C example. The remark on the first part stays true: when normalRange is null nothing is written for it, and the next separator marks the gap.

For callers nothing should move. The signature is unchanged, the parts are rendered in the same order with the same arguments, and the separator is still picked by isSubcomponent from the same two indices. OM2_Segment keeps an array of these values in deltaCheckCriteria, so its text probably passes through this method, which is a good reason to hold the output fixed character for character.

A test should pin down the rule and not the mechanism. Since each part is either set or null there are sixteen combinations, few enough to check them all against expected strings. Beyond those I would want the case of a part that is set but renders as empty text, both in the middle and at the end, and one pass with isSubcomponent true to confirm that the other separator is used between the parts.

@@ -132,63 +132,50 @@
         #endregion
 
         #region "DLT_DataType ToString"
+        /// <summary>
+        /// Joins the four parts with one separator between positions. A null part keeps its place
+        /// when a later part is set and is left out at the end; a part that is set but renders as
+        /// empty text still counts as set.
+        /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
-            // sw holds the finished text; sb holds separators for null parts until a later
-            // non-null part appends them to sw, so a separator reaches the output only when
-            // something follows it.
-            StringBuilder sw = new StringBuilder();
-            StringBuilder sb = new StringBuilder();
-            char thisfield;
-
-            thisfield = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+            // pendingSeparators counts the separators owed since the last part written; they are
+            // appended to result only when a later non-null part follows them.
+            StringBuilder result = new StringBuilder();
+            int pendingSeparators = 0;
+            char separator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
 
             if (normalRange != null)
             {
                 // The first part gets no leading separator; when it is null nothing is written and
                 // the next part's separator alone marks the empty first position.
-                sb.Append(normalRange.ToString(encodingChars, true));
-                sw.Append(sb);
-                sb = new StringBuilder();
+                result.Append(normalRange.ToString(encodingChars, true));
             }
+            pendingSeparators++;
             if (numericThreshold != null)
             {
-                sb.Append(thisfield);
-                sb.Append(numericThreshold.ToString(encodingChars, true));
-                sw.Append(sb);
-                sb = new StringBuilder();
+                result.Append(separator, pendingSeparators);
+                result.Append(numericThreshold.ToString(encodingChars, true));
+                pendingSeparators = 0;
             }
-            else
-            {
-                // With normalRange "R", numericThreshold null and changeComputation "C", this
-                // separator waits in sb, then a second separator and "C" join it, giving R, two
-                // separators, C.
-                sb.Append(thisfield);
-            }
+            // With normalRange "R", numericThreshold null and changeComputation "C", this raises
+            // the count to two, giving R, two separators, C.
+            pendingSeparators++;
             if (changeComputation != null)
             {
-                sb.Append(thisfield);
-                sb.Append(changeComputation.ToString(encodingChars, true));
-                sw.Append(sb);
-                sb = new StringBuilder();
+                result.Append(separator, pendingSeparators);
+                result.Append(changeComputation.ToString(encodingChars, true));
+                pendingSeparators = 0;
             }
-            else
-            {
-                sb.Append(thisfield);
-            }
+            pendingSeparators++;
             if (daysRetained != null)
             {
-                sb.Append(thisfield);
-                sb.Append(daysRetained.ToString(encodingChars, true));
-                sw.Append(sb);
-                sb = new StringBuilder();
+                result.Append(separator, pendingSeparators);
+                result.Append(daysRetained.ToString(encodingChars, true));
             }
-            else
-            {
-                sb.Append(thisfield);
-            }
-            // Separators still in sb are dropped here, so all-null input returns an empty string.
-            return sw.ToString();
+            // Separators owed by trailing null parts are never written, so all-null input returns
+            // an empty string.
+            return result.ToString();
         }
         #endregion
     }
